A loaded active skill is stuck at the level it was first initialised with. The row's maximum level is read into MaxLv, but the class never compares anything with it, and the current level cannot be read back from outside. Please let a skill go up one level in place, with its row values and effect set moving together, and refuse when it is already at its maximum or the next level has no data. A screen should also be able to look at the next level's values without altering the current skill. Loading through Initialize must keep working as it does today.

The class loads one row by id and level. Initialize stores both arguments, fetches the row, passes it to SetData and then builds the effect set. The level survives only in skill_lv, a private string that exists so the effect set loads at the same level as the skill. MaxLv is parsed from the row, but nothing in these lines relates it to skill_lv. So the object holds both halves of the question "can this skill still grow?" and offers no answer.

The only way to change level today is to call Initialize again with a hand-made level string. That puts the arithmetic and the limit on the caller, and it is risky on a live object. Initialize assigns Id and skill_lv before it fetches, so if the requested level has no row, the object remembers the new level while its other fields keep the old row's values. On a fresh instance this is harmless, because everything else is still at its default. For a skill already in use it leaves the level and the stats disagreeing.

I want the level-up to happen on the same instance rather than hand back a replacement. CharacterActiveSkill keeps the object in its Data field, and SkillRangeSelector reads RangeRadius, RangeRadian, EffectRadius and TargetType from that Data. If the fields change in place, the selector picks up the new ranges the next time it reads them, with no reference to swap. CharacterActiveSkill does pass a skill_lv of its own into Initialize, so it probably has to read Level back after a level-up if it uses that value again; that still has to be checked when the feature is wired in.

The fetch, SetData and effect set sequence is exactly what a level-up needs, so I move it into a private LoadLevel that reports whether a row was found. Initialize still assigns Id and skill_lv first and then calls it, so its outcome is unchanged with or without a row. LoadLevel assigns skill_lv only after SetData has finished, and before InitializeEffectSetData, which reads it. For LevelUp this means a missing row returns false with the level, the stats and the effect set all untouched, which calling Initialize again cannot promise.

Take a skill initialised with "3" whose row has a maximum of 5. Under the present lines it stays at "3" until someone calls Initialize with "4" themselves. Under the new lines Level is 3, CanLevelUp is true, and LevelUp fetches the row for "4", fills the fields, rebuilds EffectSetData at "4" and returns true. If that row's range radius is 35 instead of 30, the selector's division by 10f gives 3.5 instead of 3. From level 5, LevelUp returns false without asking the model for anything. If the object is at 3 and the row for "4" is absent, it also returns false and Level remains 3.

Level needs care because skill_lv is free text and is null before Initialize. I use int.TryParse and return 0 for anything that is not a number, so reading it never throws. CanLevelUp then requires a level above 0 as well as below MaxLv; without that, a blank level string would count as 0 and a level-up would quietly land on level 1. A fresh object whose row was missing has MaxLv at 0, so it can never level up either.

For the preview I build a second CharacterActiveSkillData and initialise it one level higher, instead of returning the raw Hashtable. A screen then compares typed fields such as EffectValue on both objects, and the column names stay in SetData. Initialize returns nothing, so a missing row has to be recognised by EffectSetData still being null, which is reliable on a new instance because it is built only after a row has been applied. The price is another fetch when the player confirms, which seems fair for a menu action and avoids copying every field from one object to the other.

Two limits remain. SetData writes fields as it goes, so a malformed column in the next row still throws, and it can leave some fields on the new values while Level stays on the old one. That is how bad data already behaves, and I leave it alone. Also, SetData replaces Id with the row's own id text, so the next level is looked up by that text. The lookup is by id and level, so the id is probably the same on every level, but it is worth confirming against the table.

A test should pin a normal step from 3 to 4 with the effect set rebuilt, refusal at the maximum, and refusal below the maximum when the row is absent, checking in that last case that no field moved. It should also check that a preview leaves the current object's Level and EffectValue alone, that a blank level string gives 0 and cannot level up, and that Initialize with no row still leaves EffectSetData null on a new instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one active skill row loaded from CharacterModel by id and level, together with the effect
  * set it points to. Initialize fetches the row and copies its fifteen columns into fields through
- * SetData. It then builds EffectSetData from EffectSetId at the same level.
+ * SetData. It then builds EffectSetData from EffectSetId at the same level. LevelUp repeats this one
+ * level higher on the same object, up to MaxLv, and GetNextLevelData previews that level.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
 	/// </summary>
 	private string skill_lv;
 
+	/// <summary>
+	/// Current level as a number, or 0 when skill_lv is unset or not a number.
+	/// </summary>
+	public int Level
+	{
+		get { int lv; return int.TryParse( skill_lv, out lv ) ? lv : 0; }
+	}
+
 	public	CharacterActiveSkillEffectSetData EffectSetData;
 	public CharacterModel characterModel	= new CharacterModel();
 
@@ -44,12 +53,22 @@
 	{
 		Id       = _id;
 		skill_lv = _skill_lv;
-		// A null row returns at once, leaving every field at its default and EffectSetData null.
-		Hashtable data = characterModel.GetCharacterAcitiveSkillDataByID(Id, skill_lv);
-		if(data==null)return;
+		// Without a row, a new instance keeps its other fields at their defaults and EffectSetData null.
+		LoadLevel( skill_lv );
+	}
+
+	/// <summary>
+	/// Loads the row and effect set of Id at the given level. Returns false, changing nothing, without a row.
+	/// </summary>
+	private bool LoadLevel( string _skill_lv )
+	{
+		Hashtable data = characterModel.GetCharacterAcitiveSkillDataByID(Id, _skill_lv);
+		if(data==null)return false;
 		SetData(data);
-		// Must follow SetData, because EffectSetId is only filled there.
+		skill_lv = _skill_lv;
+		// Must follow SetData and skill_lv, because it reads EffectSetId and the level.
 		InitializeEffectSetData();
+		return true;
 	}
 
 	public void InitializeEffectSetData()
@@ -60,7 +79,7 @@
 
 	public void SetData( Hashtable _data )
 	{
-		// Id is overwritten with the row's own id text.
+		// Id is overwritten with the row's own id text, which LevelUp then looks the next level up by.
 		Id            = _data[ "character_active_skill_id"].ToString();
 		Name          = _data[ "character_active_skill_name"].ToString();
 		Description   = _data[ "character_active_skill_description"].ToString();
@@ -79,4 +98,32 @@
 		EffectValue   = int.Parse( _data[ "character_active_skill_effect_value"].ToString());
 		MaxLv         = int.Parse( _data[ "character_active_skill_max_lv"].ToString());
 	}
+
+	/// <summary>
+	/// True while the skill has a valid level below MaxLv.
+	/// </summary>
+	public bool CanLevelUp()
+	{
+		return Level > 0 && Level < MaxLv;
+	}
+
+	/// <summary>
+	/// The same skill one level higher, as a separate object. Null at MaxLv or without a row.
+	/// </summary>
+	public CharacterActiveSkillData GetNextLevelData()
+	{
+		if(!CanLevelUp())return null;
+		CharacterActiveSkillData next = new CharacterActiveSkillData();
+		next.Initialize( Id, ( Level + 1 ).ToString() );
+		// The effect set is only built once a row was found.
+		return next.EffectSetData == null ? null : next;
+	}
+
+	/// <summary>
+	/// Raises this skill by one level. Returns false, changing nothing, at MaxLv or without a row.
+	/// </summary>
+	public bool LevelUp()
+	{
+		return CanLevelUp() && LoadLevel( ( Level + 1 ).ToString() );
+	}
 }
